Clicking a canvas choice that already sits in the basket runs the whole accepted path again. The completion check repeats, and in the tutorial the "flowers" trigger or the missing-part check fires a second time, which can push the tutorial hint out of step. A repeat click on the canvas already placed should do nothing by default. Scenes that want every click handled should still be able to allow it.

Today OnPointerClick asks GameManager.instance.CheckIfCorrectSpriteClicked(canvas) on every click. Nothing looks at whether the same sprite is already in the Made slot. That check probably compares against the current order, so a second click on the right choice passes again. The handler then reactivates the same Canvas slot, sets the same sprite and calls CheckIfCreationDone again. If the tutorial is not passed, it also calls SetTrigger("flowers") on the Tutorial animator again or reruns FSCheckMissing. An animator trigger stays set until something consumes it. A stray second "flowers" trigger can therefore move the tutorial past a step the player has not done yet. That is the real weakness here.

I want one public bool on the component, ignoreRepeatClick, that defaults to true. When it is on, the handler returns before asking GameManager if the Made canvas slot of the active basket type is active and already holds this choice's sprite. I am not keeping a private "already clicked" flag on the component. Such a flag would outlive the order, because these option objects probably persist between orders. The slot's own state is the truth the handler already writes to, so reading it back avoids any new bookkeeping. The slot path follows the same Type1/Type2 choice on activeBasketType that the existing branches use. It is looked up with transform.parent.parent.Find, as the handler's own Made slot lookups do. I put this in a small private helper at the end of the class so OnPointerClick only gains a short guard.

Edge cases: a rejected sprite never reaches the slot, so a wrong choice still goes to GameManager and still flashes RedCover. A different correct sprite can still replace the slot's sprite, because the guard needs the sprite to match exactly. If the slot is inactive, for example before the first part is placed, the guard is false and nothing changes. The guard does rely on the order reset hiding the Made canvas slot. I expect it does, since the handler itself has to SetActive(true) on it. That still has to be checked, because a slot left visible with the old sprite would swallow the first click of a new order. The programmatic setup only assigns canvas, so those options get the new default. Setting the field to false restores the old behaviour exactly.

A test should place sprite A on a Type1 order and click A again. The second click must not call CheckIfCreationDone or set any tutorial trigger. With ignoreRepeatClick false, the second click must behave as it does now. The same pair should also be checked on a Type2 order, to pin the path choice.

For example, take a tutorial order of Type1 with the Flowers slot empty. The first click on sprite A shows A in Made/Type1/Canvas and sets "flowers", both now and after the change. A second click on A sets "flowers" again under the current code. Under the new code it returns at once, because Made/Type1/Canvas is active and already shows A. A click on a wrong sprite B flashes RedCover in both cases.

@@ -17,8 +17,20 @@
     /// </summary>
     public Sprite canvas;
 
+    /// <summary>
+    /// When true, clicking this choice again while its sprite already fills the Made canvas slot of
+    /// the active basket type does nothing, so the completion check and the tutorial step are not
+    /// fired a second time. Turn it off to let every click go through.
+    /// </summary>
+    public bool ignoreRepeatClick = true;
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (ignoreRepeatClick && IsAlreadyPlaced())
+        {
+            return;
+        }
+
         if (GameManager.instance.CheckIfCorrectSpriteClicked(canvas))
         {
             // activeBasketType picks which of the two Made subtrees receives the canvas; the two
@@ -95,4 +107,15 @@
                 .SetTrigger("Flash");
         }
     }
+
+    // True when the Made canvas slot of the active basket type is showing and already holds this
+    // choice's sprite.
+    private bool IsAlreadyPlaced()
+    {
+        string slotPath = GameManager.instance.activeBasketType == BasketType.Type1
+            ? "Made/Type1/Canvas"
+            : "Made/Type2/Canvas";
+        Transform slot = transform.parent.parent.Find(slotPath);
+        return slot.gameObject.activeSelf && slot.GetComponent<Image>().sprite == canvas;
+    }
 }
